The family instance list command relies entirely on its button being disabled when there is nothing suitable to list. If it is run anyway with no document open, it crashes on a null reference. If it is run with a family document active, it goes ahead and opens the list for a document it was never meant to handle.

Running the command without an active project document should end as a failed command, before any dialog opens, with a message telling the user which of the two situations applies. When the button is enabled must not change, and neither must normal use in a project.

Execute starts by reading commandData.Application.ActiveUIDocument.Document with no check at all. The comment above it admits this and leans on IsCommandAvailable, which returns false when there is no active document or when the active one is a family document. So the precondition for the command is written down in exactly one place, and that place is not on the path that does the work.

That is weaker than it looks, because the two methods belong to two separate interfaces. Revit consults IExternalCommandAvailability only where this class is registered as the availability class of the button; implementing the interface next to IExternalCommand does not by itself tie one to the other. I still have to check how the ribbon button is registered, and it is probably correct today. Even so, a second entry point or a forgotten registration would let Execute run in a state it does not expect.

The two bad states fail differently. With no active document, ActiveUIDocument is null and the dereference throws a NullReferenceException out of Execute, so the user gets a generic external command error instead of an explanation. With a family document active nothing throws at that line: doc is simply the family document, it is handed to SpaceFinder, and the code carries on towards the dialog. I think this second case is the worse one, since nothing tells the user that the command does not apply there. What the dialog would contain is probably an empty or meaningless list, but I have not verified that.

The signature already offers the right way to report this. Execute receives message by reference, its doc comment describes it as the error message shown on failure, and the present lines never assign it. Setting it and returning Result.Failed makes Revit present the text itself, so I need no dialog of my own. I prefer Failed to Cancelled because the user has not backed out of anything; the command could not do its job. Returning Succeeded silently would hide the reason again.

I could copy the two conditions into Execute, but then the rule would exist twice and could drift. Calling IsCommandAvailable from Execute would keep one rule, yet it returns only a bool, so Execute could not say which case it hit, and it would need a category set it has no use for. Instead I put the rule in one private method, GetUnavailableReason, which takes the UIDocument and returns the message for the failing case or null when the command can run. IsCommandAvailable then only asks whether the reason is null, and Execute passes a non-null reason on to the user.

Take a family document as an example. Under the present lines IsCommandAvailable gives false, but a direct Execute binds doc to the family and proceeds to ShowDialog, after which the result is Succeeded. Under the new lines IsCommandAvailable still gives false, while Execute sets message to the FamilyDocumentMessage text, which asks the user to switch to a project, and returns Failed before BlprQueryContainer or SpaceFinder is created. With no document at all, the present Execute throws; the new one returns Failed with NoActiveDocumentMessage.

For an ordinary project document GetUnavailableReason returns null, so Execute takes doc from the same UIDocument and continues as it does now, leaving message untouched. The order of the conditions matters: the null test has to come before IsFamilyDocument is read, and the helper keeps that order. IsCommandAvailable returns the same value in all three states, so the enabling of the button does not move.

Some comments stop being true and have to follow. The remark that ActiveUIDocument is dereferenced unchecked goes away, the returns text of Execute should mention the failed outcome, and the header should say that both methods enforce the condition. The remark after ShowDialog says the result is Succeeded however the dialog is closed; I tie it to the dialog having been shown, as there is now an earlier exit with another result. The two new texts are in Japanese, like the caption in the class summary.

A test should pin down three states for both methods: no active document, a family document and a project document. For the first two it should expect false from IsCommandAvailable, and from Execute a Failed result with the matching message and no dialog. For the project it should expect true and the dialog as before. Since these types come from Revit, that probably has to be checked inside a running session, calling Execute through an entry without the availability class.

@@ -2,8 +2,9 @@
  * Revit external command that opens a modal list view of family instances for the active project
  * document. Execute builds a query container plus space and floor finders bound to that document.
  * It also creates an option repository shared by the host offset calculator and the view model,
- * then shows the view owned by Revit's main window. IsCommandAvailable enables the command only
- * when an active, non-family document exists.
+ * then shows the view owned by Revit's main window. The command needs an active, non-family
+ * document: IsCommandAvailable disables it otherwise, and Execute applies the same rule itself,
+ * failing with a message before anything is built.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,17 +28,36 @@
     public class FamilyInstanceListCommand : IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// アクティブなドキュメントがない場合に表示するメッセージです。
+        /// </summary>
+        private const string NoActiveDocumentMessage = "プロジェクトが開かれていません。プロジェクトを開いてから実行してください。";
+
+        /// <summary>
+        /// ファミリドキュメントがアクティブな場合に表示するメッセージです。
+        /// </summary>
+        private const string FamilyDocumentMessage = "ファミリドキュメントでは室・機器一覧を表示できません。プロジェクトに切り替えてから実行してください。";
+
+        /// <summary>
         /// 処理を実行します。
         /// </summary>
         /// <param name="commandData"> Revitコマンド古典データ。 </param>
         /// <param name="message"> 失敗した場合に表示するエラーメッセージ。 </param>
         /// <param name="elements"> 処理終了後に取り出せるように用意された要素セット。 </param>
-        /// <returns> 結果を表す<see cref="Result"/>。 </returns>
+        /// <returns> 結果を表す<see cref="Result"/>。対象のプロジェクトがない場合は<see cref="Result.Failed"/>。 </returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // ActiveUIDocument is dereferenced without a check; IsCommandAvailable keeps the
-            // command disabled while it is null.
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            // Revit consults IsCommandAvailable only where this class is registered for
+            // availability, so the same rule is applied again here.
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            string unavailableReason = GetUnavailableReason(uiDocument);
+            if (unavailableReason != null)
+            {
+                // Revit shows the message to the user when the result is Failed.
+                message = unavailableReason;
+                return Result.Failed;
+            }
+
+            Document doc = uiDocument.Document;
             //ドキュメント以下の要素リポジトリを初期化
             QueryContainerBase queryContainer = new BlprQueryContainer(new BIPKeyFactory());
             ISpaceFinder spaceFinder = new SpaceFinder(doc);
@@ -56,7 +76,7 @@
             // WPFを表示
             view.ShowDialog();
 
-            // The result is Succeeded however the dialog is closed.
+            // Once the dialog has been shown, the result is Succeeded however it is closed.
             return Result.Succeeded;
         }
 
@@ -68,11 +88,22 @@
         /// <returns>有効化フラグ</returns>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            //アクティブなドキュメントがない場合は無効
-            if (applicationData.ActiveUIDocument == null) return false;
+            //実行できない理由がない場合のみ有効
+            return GetUnavailableReason(applicationData.ActiveUIDocument) == null;
+        }
 
-            //アクティブドキュメントがファミリドキュメントの場合は無効
-            return !(applicationData.ActiveUIDocument.Document.IsFamilyDocument);
+        /// <summary>
+        /// コマンドを実行できない理由を取得する
+        /// </summary>
+        /// <param name="uiDocument">アクティブなドキュメント。ない場合はnull</param>
+        /// <returns>理由を表すメッセージ。実行できる場合はnull</returns>
+        private static string GetUnavailableReason(UIDocument uiDocument)
+        {
+            //アクティブなドキュメントがない場合は実行不可
+            if (uiDocument == null) return NoActiveDocumentMessage;
+
+            //アクティブドキュメントがファミリドキュメントの場合は実行不可
+            return uiDocument.Document.IsFamilyDocument ? FamilyDocumentMessage : null;
         }
     }
 }
